The drop-down pickers for bar, pie, funnel and financial animations offer their choices in whatever order the type lookup happens to return them. Related animations can end up scattered, and nothing in the code fixes the order if the model classes are rearranged. Make these four pickers present their choices in a predictable order that depends only on the model classes themselves: animations derived from the same intermediate class stay together, a parent comes before its children, and siblings go by class name. The set of choices must not change, and the other model pickers should keep the order they have.

The shared GenericModelTypePickerControl builds its list in GetSupportedTypes with a single call: it asks ReflectionHelper.GetTypeDescendants for the descendants of T in the wizard assembly and returns the result as it comes. Nothing after that call arranges the array, and nothing in the control says what order to expect. The bar, pie, funnel and financial controls derive straight from this class, so each of them passes on whatever order the lookup produces.

That order probably follows the way the assembly enumerates its types, which is not something a picker should rest on. Moving a model class or adding one can shift the choices with no intent behind it. Even when the order holds still, it says nothing about how the animations relate. The word descendants matters here: the list is not limited to direct children of the base model, so two variants sharing an intermediate class can sit apart with something unrelated between them.

The simplest cure would be a flat sort by class name, but I don't think it is enough. It gives a fixed order, yet it only keeps relatives together when their names happen to start alike. The class hierarchy already records which animations belong together, so I order by the inheritance path from T down to each type. At the first level where two paths part, the class names at that level decide. If one path is the beginning of the other, the shorter one goes first, which puts a parent ahead of its children.

Made-up names show the difference. Suppose ZigZagSlide and AlphaSlide both derive from BaseSlide, Bounce derives directly from the family's base model, and the lookup returns ZigZagSlide, Bounce, AlphaSlide. Today the control returns exactly that sequence. With the ordering in place, the paths are BaseSlide then ZigZagSlide, Bounce alone, and BaseSlide then AlphaSlide. BaseSlide compares before Bounce, so both slides come first, and between them AlphaSlide wins. The result is AlphaSlide, ZigZagSlide, Bounce, whereas a flat name sort would put Bounce between the two slides.

Where this lives matters as much as the rule. Putting it into GenericModelTypePickerControl would be shorter, but the pickers for circular markers, circular series, XY markers, XY series and easing functions derive from that class too, and the request leaves their order alone. I therefore add an abstract GenericAnimationModelPickerControl<T> between the shared control and the four families. It overrides GetSupportedTypes, takes the list from its base and arranges it. Another picker can adopt the order later by changing its base class, and until then it gets what it gets now.

The four public control classes keep their names and constructor signatures, and they are still GenericModelTypePickerControl<T> instances through the new layer. Code that creates one or holds it by the older type should therefore need no change. The SupportNoneItem overrides stay where they are. Folding them into the new class is tempting, but it is a separate clean-up with no bearing on order.

I sort a copy of the array. I don't know whether the lookup ever hands out an array it also keeps, and sorting in place could then reorder what some other caller receives. Cloning a short list costs next to nothing and removes the question. The comparison helpers are static and read no instance state, because a picker's base constructor may well ask for the supported types before a derived constructor body runs. A field set up in that constructor would be a trap there.

Names are compared ordinally, so the sequence does not vary with the user's culture. Two classes with the same short name in different namespaces would otherwise tie, and since Array.Sort is not stable, a tie would bring the lookup order back in by the side door. Falling back to FullName settles that case. The walk up the base types stops at T or when there is no base type left, so it also ends if T is ever an interface, which the class constraint permits. Empty and single-item lists pass through with the same contents.

Two things still need checking outside this code. The underlying picker control probably adds the items in the order GetSupportedTypes returns them; if it sorted them itself, this ordering would not show. The text a user reads is probably derived from the class or a description, so siblings go by class name and may not look strictly alphabetical if the captions are worded differently. I find that acceptable, because the request is for an order fixed by the model classes.

A test should use a small made-up hierarchy with an intermediate class and a direct child whose name falls between those of two cousins, and feed the types in several orders expecting one result. It should also cover a concrete parent with its child, which catches a reversed depth comparison. For the real families, comparing the set of types from GetSupportedTypes with the set from the lookup pins down that nothing is lost or added. One check on a picker still derived directly from the shared control should confirm that its sequence matches the lookup.

@@ -3,7 +3,9 @@
  * and financial series. Each kind has a control that lists the choices and an editor whose
  * CreateObjectPickerControl builds that control from itself and the current value. The shared
  * generic control fills the list by reflection with the descendants of the model base type found
- * in the wizard assembly. All four controls return false from SupportNoneItem.
+ * in the wizard assembly. The four animation controls then arrange that list by inheritance, so
+ * that related animations stay together in a fixed order. All four controls return false from
+ * SupportNoneItem.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 using DevExpress.XtraCharts.Native;
 namespace DevExpress.XtraCharts.Designer.Native {
     /// <summary>
-    /// T is the model base type, and its descendants become the listed choices.
+    /// T is the model base type, and its descendants become the listed choices. They are listed in
+    /// the order the type lookup returns them; GenericAnimationModelPickerControl arranges them.
     /// </summary>
     public abstract class GenericModelTypePickerControl<T> : GenericTypePickerControl<T> where T : class {
         protected GenericModelTypePickerControl(GenericTypePickerEditor<T> editor, object editValue) : base(editor, editValue) { }
@@ -25,7 +28,48 @@
             return ReflectionHelper.GetTypeDescendants(ReflectionHelper.WizardAssembly, typeof(T), new List<Type>());
         }
     }
-    public class BarAnimationModelPickerControl : GenericModelTypePickerControl<BarAnimationBaseModel> {
+    /// <summary>
+    /// Lists the descendants of T by inheritance: types that share an intermediate class stay
+    /// together, a parent precedes its children, and siblings are ordered by class name.
+    /// </summary>
+    public abstract class GenericAnimationModelPickerControl<T> : GenericModelTypePickerControl<T> where T : class {
+        /// <summary>
+        /// Returns the classes from the one directly below T down to the type itself.
+        /// </summary>
+        static List<Type> GetInheritancePath(Type type) {
+            List<Type> path = new List<Type>();
+            for (Type current = type; current != null && current != typeof(T); current = current.BaseType)
+                path.Add(current);
+            path.Reverse();
+            return path;
+        }
+        /// <summary>
+        /// The full name decides only between equal short names from different namespaces.
+        /// </summary>
+        static int CompareNames(Type first, Type second) {
+            int result = string.CompareOrdinal(first.Name, second.Name);
+            return result != 0 ? result : string.CompareOrdinal(first.FullName, second.FullName);
+        }
+        static int CompareByInheritance(Type first, Type second) {
+            List<Type> firstPath = GetInheritancePath(first);
+            List<Type> secondPath = GetInheritancePath(second);
+            for (int i = 0; i < firstPath.Count && i < secondPath.Count; i++) {
+                if (firstPath[i] != secondPath[i])
+                    return CompareNames(firstPath[i], secondPath[i]);
+            }
+            return firstPath.Count.CompareTo(secondPath.Count);
+        }
+        protected GenericAnimationModelPickerControl(GenericTypePickerEditor<T> editor, object editValue) : base(editor, editValue) { }
+        /// <summary>
+        /// Sorts a copy, so the array returned by the type lookup is left as it is.
+        /// </summary>
+        protected override Type[] GetSupportedTypes(ITypeDescriptorContext context) {
+            Type[] types = (Type[])base.GetSupportedTypes(context).Clone();
+            Array.Sort(types, CompareByInheritance);
+            return types;
+        }
+    }
+    public class BarAnimationModelPickerControl : GenericAnimationModelPickerControl<BarAnimationBaseModel> {
         /// <summary>
         /// Returning false declines the base's none item for the bar model list.
         /// </summary>
@@ -48,7 +92,7 @@
     /// <summary>
     /// Pie variant; only the model base type differs from the bar control.
     /// </summary>
-    public class PieAnimationModelPickerControl : GenericModelTypePickerControl<PieAnimationBaseModel> {
+    public class PieAnimationModelPickerControl : GenericAnimationModelPickerControl<PieAnimationBaseModel> {
         protected internal override bool SupportNoneItem { get { return false; } }
         public PieAnimationModelPickerControl(GenericTypePickerEditor<PieAnimationBaseModel> editor, object editValue) : base(editor, editValue) { }
     }
@@ -64,7 +108,7 @@
     /// <summary>
     /// Funnel variant, which also returns false for the none item.
     /// </summary>
-    public class FunnelAnimationModelPickerControl : GenericModelTypePickerControl<FunnelAnimationBaseModel> {
+    public class FunnelAnimationModelPickerControl : GenericAnimationModelPickerControl<FunnelAnimationBaseModel> {
         protected internal override bool SupportNoneItem { get { return false; } }
         public FunnelAnimationModelPickerControl(GenericTypePickerEditor<FunnelAnimationBaseModel> editor, object editValue) : base(editor, editValue) { }
     }
@@ -80,7 +124,7 @@
     /// <summary>
     /// Financial variant, which also returns false for the none item.
     /// </summary>
-    public class FinancialAnimationModelPickerControl : GenericModelTypePickerControl<FinancialAnimationBaseModel> {
+    public class FinancialAnimationModelPickerControl : GenericAnimationModelPickerControl<FinancialAnimationBaseModel> {
         protected internal override bool SupportNoneItem { get { return false; } }
         public FinancialAnimationModelPickerControl(GenericTypePickerEditor<FinancialAnimationBaseModel> editor, object editValue) : base(editor, editValue) { }
     }
